When a service manager test asks for a part and the container cannot supply it, the failure only says that the requested contract has no single match. MEF quietly leaves out a part whose own imports are unmet, so the real cause stays hidden, often several parts away. Cleanup has a similar gap: if the temporary data folder cannot be deleted, nothing says what is still in it. Make both failures explain themselves in the exception message: which parts lack which imports, and which files remain. Exceptions that tests can catch today must still be catchable the same way.

The helper composes a fixed list of types and satisfies everything else they import with values exported by hand. Keeping those two sides in step is manual work. When a product part gains a new import, somebody has to add a matching exported value here, and until that happens the tests fail. The quality of that failure is therefore part of this helper's job, and at present it is poor.

Get simply returns Container.GetExportedValue<T>(). If nothing matches, or too much does, MEF throws ImportCardinalityMismatchException, which speaks about the contract that was requested. The difficulty is that MEF rejects a catalog part with an unmet import without raising anything at that moment. The part stops supplying its exports, and any other part that needs it is rejected in turn. The exception at the end of that chain describes the symptom at the top and not the missing value at the bottom.

Suppose a test asks for a contract that only MailClient exports, and MailClient has an import that no value meets. Under the present lines the test sees an ImportCardinalityMismatchException saying that no export matches the requested contract, which reads as though MailClient were absent from the catalog, although it is in the TypeCatalog list. Under the new lines the same exception type begins with the same text and then carries a line naming MailClient, the words "no export for", and the contract name of the import that is unmet. That line is what the person fixing the test needs.

To find those lines I walk every part definition in Container.Catalog and ask the container about each of its imports through TryGetExports. Passing the import definition itself matters, because the container then applies the same cardinality rules it uses when composing: an optional import or a collection import with no match counts as met and is not reported. Rebuilding a looser definition, or comparing contract names by hand, risks reporting problems that MEF does not have. The query also returns exports lazily, so it does not create the parts it looks at.

The result covers the whole chain. If one part lacks a data object and a second part needs the first, both are named, since a rejected part no longer offers its exports. I prefer that to trying to compute a single root cause. The lowest link is easy to recognise, because its contract is usually a data type while the links above it name other parts, and a guess at the root would be wrong when two unrelated imports are missing together.

There is also the case where no catalog part has an unmet import and the request still fails. That means the requested type itself is not exported, or is exported more than once. An empty list would be confusing there, so the message states that every catalog part has its imports met and points to a missing or duplicate export of the requested type. For an individual import I distinguish "no export" from "more than one export", because the remedies are opposite: one calls for adding a value and the other for removing one. The exports collection may come back null when nothing is found, so the check allows for that.

I considered checking all imports in the constructor and failing there. That would surface trouble earlier, but it would also fail every test as soon as one part is incomplete, including tests that never ask for that part and pass today. Since each test builds its own helper in a using statement, such a change would turn one gap into a wall of red. Explaining the failure at the point of request leaves the passing tests alone. Writing to a trace listener or the console is the other obvious route, but test runners commonly drop that output, whereas an exception message always reaches the report.

I catch only ImportCardinalityMismatchException. When a part is found but its constructor or an import setter throws, MEF raises CompositionException, which already carries the underlying error in its message, so I let it pass untouched. The enriched exception has the same type as the caught one and keeps it as the inner exception, so a test that catches the mismatch still does, and the original stack remains available.

The folder cleanup has the same shape of problem. Directory.Delete with true throws IOException or UnauthorizedAccessException when a file is still open or is protected, and the message mentions at most one item. Here the likely cause is a part that holds a file after its test ends, so the set of remaining files is the best clue to which part that is. Both exception kinds are rethrown as their own kind, with the original message first, then the folder and the files left in it.

Take a folder that holds a.xml and b.log, with b.log still open on Windows. The present lines give an IOException about the one file in use. The new lines give an IOException that starts with that text and goes on to "Left in", the folder path and the full paths of whatever was not removed, which includes b.log and may include a.xml if the deletion stopped before reaching it. A folder that was never created still skips all of this, because the Directory.Exists check stays in front.

Listing files can itself fail, for instance if the folder disappears between the two calls or a subfolder refuses access. Such a second failure must not replace the first, so the listing catches the same two kinds of exception and reports its own trouble as text. One small effect is worth knowing: a subclass of IOException, such as DirectoryNotFoundException, now arrives as a plain IOException with the subclass as its inner exception. A catch for IOException still works, and probably nothing catches anything narrower from a fixture's cleanup.

A useful test would call Get for a type that nothing exports, such as Uri, and assert that ImportCardinalityMismatchException is thrown with an inner exception of the same type and a message that extends the inner one. A second could build a container short of one value and look for the part and contract names, though that needs a way to leave a value out, which I do not want to add only for this. The comment above the catalog needs correcting too, since it suggests that an unmet import is reported directly, and the file's opening comment should mention what the exceptions now contain.

@@ -3,14 +3,19 @@
  * application data path at a unique temporary folder, fixes the message culture to en-US, and
  * deletes the folder after the collection's last test. A helper builds a MEF container from a
  * fixed catalog of part types plus hand-made data objects, one of which holds configured service
- * credentials, and hands parts out by contract. Tests create the helper inside the collection, so
- * the data path and culture are already set when parts are composed.
+ * credentials, and hands parts out by contract. When no single export matches, the exception lists
+ * the unmet imports; when the folder cannot be deleted, the exception lists the files left in it.
+ * Tests create the helper inside the collection, so the data path and culture are already set when
+ * parts are composed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Intel.EVLEVIA.Common.Configuration;
 using Intel.EVLEVIA.ConfigurationData;
@@ -67,7 +72,35 @@
                 // DirectoryNotFoundException; true deletes its contents too.
                 if (Directory.Exists(_path))
                 {
-                    Directory.Delete(_path, true);
+                    try
+                    {
+                        Directory.Delete(_path, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(ex.Message + Environment.NewLine + DescribeLeftovers(), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(ex.Message + Environment.NewLine + DescribeLeftovers(), ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The files still in the folder hint at the part that has not let go of them.
+            /// </summary>
+            private string DescribeLeftovers()
+            {
+                try
+                {
+                    string[] files = Directory.GetFiles(_path, "*", SearchOption.AllDirectories);
+                    return "Left in " + _path + ": " + (files.Length == 0 ? "no files" : string.Join(", ", files));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed listing must not hide why the deletion failed.
+                    return "The files left in " + _path + " could not be listed: " + ex.Message;
                 }
             }
         }
@@ -104,8 +137,9 @@
             Enrollment.ServiceCredentials = new ServiceCredentials(new Credentials("SBAAMTUser", Secure("Fw#123456")), Secure(Password), "Pet?", Secure("Rex"), true, "PC-1");
 
             // Only these types are discovered as parts. Every other import must be met by a value
-            // exported below, or GetExportedValue throws a composition error. The alias
-            // ServiceManagerPiece separates the type from the namespace of the same name.
+            // exported below. MEF leaves out a part with an unmet import without any error, so the
+            // gap shows only when the part is asked for; Get then names the unmet imports. The
+            // alias ServiceManagerPiece separates the type from the namespace of the same name.
             Container = new CompositionContainer(new TypeCatalog(
                 typeof(ServiceManagerPiece), typeof(Messages), typeof(MailClient), typeof(ExportImportManager),
                 typeof(IsvSdkManager), typeof(CcfOperationsManager), typeof(ActionLocker), typeof(ApplicationConfigurationManager),
@@ -136,16 +170,51 @@
         }
 
         /// <summary>
-        /// Throws if no export, or more than one, matches T. MEF creates the part on first request.
+        /// Throws if no export, or more than one, matches T; the message then lists the unmet
+        /// imports of the catalog's parts. MEF creates the part on first request.
         /// </summary>
         public T Get<T>()
         {
-            return Container.GetExportedValue<T>();
+            try
+            {
+                return Container.GetExportedValue<T>();
+            }
+            catch (ImportCardinalityMismatchException ex)
+            {
+                throw new ImportCardinalityMismatchException(ex.Message + Environment.NewLine + DescribeUnmetImports(), ex);
+            }
         }
 
         public static SecureString Secure(string text)
         {
             return SecurityUtils.ConvertToSecureString(text);
+        }
+
+        /// <summary>
+        /// One line per unmet import. A part that is left out also leaves its importers unmet, so
+        /// the whole chain is listed.
+        /// </summary>
+        private string DescribeUnmetImports()
+        {
+            var lines = new List<string>();
+            foreach (var part in Container.Catalog.Parts)
+            {
+                foreach (var import in part.ImportDefinitions)
+                {
+                    // False only if the import's own cardinality is not met; creates no part.
+                    IEnumerable<Export> exports;
+                    if (!Container.TryGetExports(import, null, out exports))
+                    {
+                        string found = exports != null && exports.Any() ? "more than one export" : "no export";
+                        lines.Add("  " + part + ": " + found + " for " + import.ContractName);
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return "Every catalog part has its imports met; the requested type has a missing or duplicate export.";
+            }
+            return "Catalog parts with unmet imports:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
